AddArticle can be given a style name so that the user does not have to choose a style. This works for ordinary styles, but naming an inherited style ends in an exception, although the same style works when the user picks it in the style dialog. A named inherited style should start the same selection of a parent article as a picked one, with the same result for the caller. A named style that the area does not allow must still be refused with the existing message. Unknown names and ordinary styles must behave as they do today.

doAddArticle can get its style in two ways. If addInformation.ArticleStyleName is filled, it looks the style up through the StyleManager and hands the result straight to InsertNewArticle. Otherwise it takes the style from a dialog, which it shows unless there is only one style to select, and only after that does it ask whether the EditorType is ArticleEditorType.Inherited, in which case it calls AddInheritedPageItem. The named branch never asks that question, and this is the cause of the problem.

InsertNewArticle has no use for an inherited style. Its switch picks an editor form by EditorType, and the comment above it says that Inherited falls to the default branch and throws. So a caller that names an inherited style gets an exception about an enum value, while a user who picks the same style gets a working flow. The gap is in the routing, because the target flow already exists and is already used from the same method.

I put the decision into doAddArticle and not into InsertNewArticle. InsertNewArticle is public and also accepts additionalValues, which AddInheritedPageItem has no parameter for, so routing from there would silently drop them. It would also change what a direct caller of InsertNewArticle gets. With the decision in doAddArticle, both ways of finding a style are handled side by side, and a direct call with an inherited style still throws. I extend the comment at the switch so that the next reader knows where such styles are meant to go.

Both branches now need the same question, including its null handling, so I move it into a small helper, isInheritedStyle. It returns false for null. That matters in the named branch, because the lookup probably returns null for an unknown name, and InsertNewArticle already has to deal with a null style coming from the dialog. A null style therefore still travels on to InsertNewArticle exactly as it does now.

The style check needs care. Today a named inherited style that is not valid for the area is refused by doCheckThrowInsertionAllowed before the switch is reached. If I simply sent the named style to AddInheritedPageItem, that refusal would be lost, and a caller could get around the area's restriction by name. The check takes a WebArticle but reads only its StyleName, and the inherited flow has no new article at that point. I therefore let it take the style name, and the named branch calls it before the parent selection starts. I do not add the check to the dialog branch, because that would change a path nobody asks to change; the dialog is initialized with the page and area and probably offers only suitable styles anyway.

Take an area whose valid style names are {A, B}, where B is an inherited style. With ArticleStyleName set to B, the present code passes the style check and then throws at the editor switch. With the new code the check passes, isInheritedStyle returns true, and the caller gets the result of AddInheritedPageItem. If ArticleStyleName is C, an inherited style outside the list, both versions throw the MessageBoxException with Str_UIMain_ArticleStyleNotAllowed. If it is A, an ordinary style, both versions go through InsertNewArticle.

An area with an empty list of valid names sets no restriction, so there any named inherited style reaches the parent selection. Callers should expect null from AddArticle in this case too, for example when the user cancels that selection, just as they do after picking the style by hand. I state this on AddArticle itself, since a caller that names a style might otherwise assume that no selection dialog can appear.

Tests should pin down the routing in doAddArticle: a named inherited style that is allowed reaches the inherited flow, a disallowed one raises the message-box exception before any dialog opens, and an unknown name still fails inside InsertNewArticle. Since the flow opens modal forms, the first case probably has to be checked by hand, along with picking an inherited style in the dialog, which must work as before.

@@ -94,11 +94,12 @@
 
             // The style check runs before any dialog is created, so a disallowed style never opens
             // an editor.
-            doCheckThrowInsertionAllowed(addInformation, newArticle);
+            doCheckThrowInsertionAllowed(addInformation, newArticle.StyleName);
 
             ArticleEditFormBase dialog;
-            // Picks the editor form matching the style's editor type; Inherited and any other
-            // unlisted type fall to the default branch and throw.
+            // Picks the editor form matching the style's editor type; any unlisted type falls to
+            // the default branch and throws. So does Inherited, which has no editor form here:
+            // AddArticle sends such styles to AddInheritedPageItem instead.
             switch (articleStyleToInsert.EditorType)
             {
                 case ArticleEditorType.Default:
@@ -156,17 +157,27 @@
 
 
         /// <summary>
+        /// Tells whether articles of the style take their content from a parent article. A null
+        /// style counts as not inherited, so that InsertNewArticle can report it.
+        /// </summary>
+        private static bool isInheritedStyle(WebArticleStyle articleStyle)
+        {
+            return articleStyle != null && articleStyle.EditorType == ArticleEditorType.Inherited;
+        }
+
+        /// <summary>
         /// An empty list of valid style names means the area puts no restriction on styles.
-        /// Otherwise the article's style must be in the list: with valid names {A, B}, style C
-        /// throws a message-box exception, while style A passes.
-        /// </summary>
-        private static void doCheckThrowInsertionAllowed(AddArticleInformation addInformation, WebArticle article)
+        /// Otherwise the given style name must be in the list: with valid names {A, B}, style C
+        /// throws a message-box exception, while style A passes. Only the name is needed, because
+        /// the inherited flow is checked before any article exists.
+        /// </summary>
+        private static void doCheckThrowInsertionAllowed(AddArticleInformation addInformation, string articleStyleName)
         {
             PageManager pageManager = addInformation.WebProject.PageManager;
             var validStyleNames = pageManager.GetValidArticleStyleNames(addInformation.Page, addInformation.AreaName, true).ToList();
             if (validStyleNames.Count > 0)
             {
-                if (!validStyleNames.Contains(article.StyleName))
+                if (!validStyleNames.Contains(articleStyleName))
                 {
                     throw new MessageBoxException(Resources.Str_UIMain_ArticleStyleNotAllowed, MessageBoxIcon.Asterisk);
                 }
@@ -224,6 +235,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds an article of the named style, or of a style the user selects when no name is
+        /// given. An inherited style, named or selected, lets the user choose a parent article.
+        /// Returns null when the user cancels or there is nothing to inherit from.
+        /// </summary>
         public WebArticle AddArticle(AddArticleInformation addInformation)
         {
             return doAddArticle(addInformation);
@@ -237,11 +253,19 @@
         {
             using (addInformation.WebProject.AccessControlCentral.Check(PageAccessOperation.EditPageItem, addInformation.Page))
             {
-                // A non-empty style name skips the selection dialog entirely, even when that style
-                // is not offered in the dialog.
+                // A non-empty style name skips the style-selection dialog entirely, even when that
+                // style is not offered in the dialog.
                 if (!string.IsNullOrEmpty(addInformation.ArticleStyleName))
                 {
-                    return InsertNewArticle(addInformation, MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName));
+                    WebArticleStyle namedStyle = MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName);
+                    if (isInheritedStyle(namedStyle))
+                    {
+                        // The name comes from the caller and not from the dialog, so the area's
+                        // restriction is checked before a parent article is selected.
+                        doCheckThrowInsertionAllowed(addInformation, namedStyle.Name);
+                        return AddInheritedPageItem(addInformation);
+                    }
+                    return InsertNewArticle(addInformation, namedStyle);
                 }
                 using (var dialog = new SelectArticleToInsertForm())
                 {
@@ -258,7 +282,7 @@
                     {
                         // A null style skips this branch and reaches InsertNewArticle, which
                         // throws for a null style.
-                        if (dialog.ArticleStyleToInsert != null && dialog.ArticleStyleToInsert.EditorType == ArticleEditorType.Inherited)
+                        if (isInheritedStyle(dialog.ArticleStyleToInsert))
                         {
                             return AddInheritedPageItem(addInformation);
                         }
